The message dialog always puts every button side by side in a single row, with one grid column per label. When a caller needs more than two or three choices, or wide labels, the buttons get squeezed into narrow columns or run past the dialog's edge on a phone screen. Callers should be able to cap how many buttons share a row, with the rest wrapping onto further rows in order. Dialogs built the way they are today must keep exactly their current single-row layout.

Right now the shared setup method walks the labels once. For each one it appends a ColumnDefinition to the Options grid, builds a styled Button of the requested width and places it in the column just appended, found with IndexOf. Only columns are ever added. Every button therefore sits in the grid's implicit first row, and the number of columns always equals the number of labels. That is fine for "Ok" or "Yes/No", but each extra label narrows every column, and with a fixed buttonsWidth the buttons spill over their columns. Callers have no way to ask for a second row.

The fix belongs in this file, because this is where the grid layout is decided. I want callers to give a maximum number of buttons per row. The dialog then works out how many columns and rows it needs and places each button at a row and column taken from its position in the label array. Buttons fill a row from left to right, then move to the next row, so the order callers pass is still the order users read.

To keep existing callers unchanged, I add a new public constructor that takes an int maxButtonsPerRow between buttonsWidth and the callback. The two existing public constructors keep their signatures. They pass 0 through to the private setup method, and 0 or any value that is not positive means "one row holding every button". The new overload has eight parameters and the old full one has seven, so calls that pass null for the callback stay unambiguous. Every current call site still compiles and binds to the constructor it binds to today. I thought about an optional parameter on the existing constructor instead, but that would change the public signature other code is compiled against, and a separate overload is cleaner.

Inside the setup method I compute buttonsPerRow as the cap when the cap is positive and smaller than the label count, and as the label count otherwise. rowCount is the ceiling of labels divided by buttonsPerRow, or 0 when there are no labels. The columns are added first, all at once, rather than one per button, because in a wrapped layout later buttons reuse columns that already exist. Row definitions are added only when more than one row is needed, each with an Auto height so the rows stack at the buttons' natural height. With a single row I deliberately add no RowDefinition and do not call Grid.SetRow, so the grid behaves exactly as before.

The old code used IndexOf on the newly appended column. That means that if the Options grid ever declared columns of its own, the buttons would follow them. The comment says the first button lands in column 0, so the grid is probably empty today. Still, to keep the same placement rule, I record ColumnDefinitions.Count and RowDefinitions.Count before adding anything and offset each button's column and row by those values. With an empty grid both offsets are 0, and the comment about column 0 and column 2 remains true for a single row. I update it to describe the wrapping.

Take three labels passed through the existing seven-argument constructor. Today that gives three columns and buttons in columns 0, 1 and 2 of the implicit row. After the change maxButtonsPerRow is 0, so buttonsPerRow is 3 and rowCount is 1. Three columns are added, no rows are added, and the buttons land in columns 0, 1 and 2 as before. Now pass the same three labels with a cap of 2 through the new constructor. buttonsPerRow is 2 and rowCount is (3 + 1) / 2 = 2. The grid gets two columns and two Auto rows. The buttons go to column 0 row 0, column 1 row 0, and column 0 row 1.

Edge cases. An empty label array gives buttonsPerRow 0 and rowCount 0. No columns are added and the placement loop never runs, so the modulo and division by buttonsPerRow never see zero, and Show is still called as today. A cap equal to or larger than the label count falls back to one row. A negative cap is treated like 0. The short constructor always supplies one label, so it takes the single-row path. Registration with _dialogUtils is unchanged: each button is still passed to RegisterTerminateSource before Show runs at the end, in label order, so whatever DialogUtils reports back to the completion callback is probably unaffected. Button.Name is still set to the label, as before.

Besides the loop itself, a few other places need changes: the file header comment, which describes one column per label, the new constructor, the two existing constructors forwarding 0, and the private method's signature and summary. Nothing else in the program needs to change.

A test should show that the seven-argument and four-argument constructors leave Options with as many columns as labels, no added rows, and buttons in columns 0 onward. It should also show that a cap of 2 with three or four labels produces two columns, two rows and the row/column pairs worked out above, and that an empty label array still opens the dialog without error.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal message dialog in code. The title and message text are filled from the arguments,
- * and each button label adds one grid column and one styled button of the given width. A
+ * and each button label adds one styled button of the given width to the Options grid. Buttons sit
+ * side by side in one row unless a maximum per row is given, in which case they wrap onto further
+ * rows in label order. A
  * DialogUtils helper is created with this control, the host page, the layout root and the
  * completion callback. The helper is then given the control's open and close storyboards and each
  * button through RegisterTerminateSource, and only after that is Show called. Both public
@@ -25,19 +27,30 @@
 
         public CustomMessageBox(PhoneApplicationPage hostPage, Panel layoutRoot, string title, string message, string[] buttons, double buttonsWidth, DialogUtils.OnDialogCompletedCallbackType onDialogCompleted)
         {
-            this.Constructor(hostPage, layoutRoot, title, message, buttons, buttonsWidth, onDialogCompleted);
+            this.Constructor(hostPage, layoutRoot, title, message, buttons, buttonsWidth, 0, onDialogCompleted);
+        }
+
+        /// <summary>
+        /// Same as the full constructor, but places at most maxButtonsPerRow buttons on each row of
+        /// the Options grid and wraps the rest onto further rows. A value of zero or less keeps all
+        /// buttons on one row.
+        /// </summary>
+        public CustomMessageBox(PhoneApplicationPage hostPage, Panel layoutRoot, string title, string message, string[] buttons, double buttonsWidth, int maxButtonsPerRow, DialogUtils.OnDialogCompletedCallbackType onDialogCompleted)
+        {
+            this.Constructor(hostPage, layoutRoot, title, message, buttons, buttonsWidth, maxButtonsPerRow, onDialogCompleted);
         }
 
         public CustomMessageBox(PhoneApplicationPage hostPage, Panel layoutRoot, string title, string message)
         {
-            this.Constructor(hostPage, layoutRoot, title, message, new string[] { "Ok" }, DEFAULT_BUTTON_WIDTH, null);
+            this.Constructor(hostPage, layoutRoot, title, message, new string[] { "Ok" }, DEFAULT_BUTTON_WIDTH, 0, null);
         }
 
         /// <summary>
         /// Shared body of both constructors. InitializeComponent must come first, because the
         /// storyboards, title, text and Options grid referenced below are created by it.
+        /// maxButtonsPerRow of zero or less puts every button on a single row.
         /// </summary>
-        private void Constructor(PhoneApplicationPage hostPage, Panel layoutRoot, string title, string message, string[] buttons, double buttonsWidth, DialogUtils.OnDialogCompletedCallbackType onDialogCompleted)
+        private void Constructor(PhoneApplicationPage hostPage, Panel layoutRoot, string title, string message, string[] buttons, double buttonsWidth, int maxButtonsPerRow, DialogUtils.OnDialogCompletedCallbackType onDialogCompleted)
         {
             // Required to initialize variables
             InitializeComponent();
@@ -49,11 +62,32 @@
             this.messageTitle.Text = title;
             this.messageText.Text = message;
 
+            //lay out the buttons in rows of at most maxButtonsPerRow
+            int buttonsPerRow = (maxButtonsPerRow > 0 && maxButtonsPerRow < buttons.Length) ? maxButtonsPerRow : buttons.Length;
+            int rowCount = buttonsPerRow > 0 ? (buttons.Length + buttonsPerRow - 1) / buttonsPerRow : 0;
+            int firstColumn = this.Options.ColumnDefinitions.Count;
+            int firstRow = this.Options.RowDefinitions.Count;
+
+            for (int column = 0; column < buttonsPerRow; column++)
+            {
+                this.Options.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            // a single row relies on the grid's implicit row, exactly as before
+            if (rowCount > 1)
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    var rd = new RowDefinition();
+                    rd.Height = GridLength.Auto;
+                    this.Options.RowDefinitions.Add(rd);
+                }
+            }
+
             //add buttons
-            foreach (string buttonLabel in buttons)
+            for (int index = 0; index < buttons.Length; index++)
             {
-                var cp = new ColumnDefinition();
-                this.Options.ColumnDefinitions.Add(cp);
+                string buttonLabel = buttons[index];
 
                 var button = new Button();
                 button.Content = buttonLabel;
@@ -64,9 +98,13 @@
                 button.Style = (Style)Application.Current.Resources["PhoneButtonBase"];
 
                 this.Options.Children.Add(button);
-                // IndexOf finds the column appended just above, so the first button lands in
-                // column 0 and the third in column 2.
-                Grid.SetColumn(button, this.Options.ColumnDefinitions.IndexOf(cp));
+                // Buttons fill each row from left to right, so on a single row the first button
+                // lands in column 0 and the third in column 2; further rows start again at column 0.
+                Grid.SetColumn(button, firstColumn + index % buttonsPerRow);
+                if (rowCount > 1)
+                {
+                    Grid.SetRow(button, firstRow + index / buttonsPerRow);
+                }
 
                 // Every button is registered here before Show is called at the end of the method.
                 _dialogUtils.RegisterTerminateSource(button);
